The slab export gives up on the first slab that fails. If one slab's name matches no section, has a missing parameter, or has too few node indices, every slab after it is silently dropped. The only log entry is a generic error that does not say which slab caused it. Slab export should be resilient instead. A bad slab should be logged with its name and skipped, and the others should still be exported. Member ids should stay consecutive across the slabs that are exported. The method should still report failure whenever any slab was skipped.

Today ImportSlabs wraps its whole loop in one try block. The comment above it says what that means: the first failing slab stops the remaining ones, but slabs added before it stay in StbSlabs. The catch sets result to false and logs FormatError(title, ex) as an error. It has no information about which slab was being processed. The comment at the return says the caller gets false when the loop was cut short.

Several ordinary data problems reach that catch. Any of the three parameter lookups can find nothing. AllSections.Find can return null when no section's primary key equals the slab's name; the existing comment says the next line then throws into the catch "which ends the whole export". slab.Indices can also be shorter than internalPoints. Any one of these in the middle of a model costs every slab that follows. For a structural export, a file that is missing a random tail of slabs is worse than a file that is missing one named slab.

The fix I want is per-slab isolation. The loop body should sit in its own try/catch. A failure should be logged with the slab's name and should turn result false, and the loop should carry on. I am not adding separate checks for a null section or a missing parameter. The catch already receives those as exceptions, and once it is scoped to one slab and names that slab, the log entry is enough to find the problem in the model. Adding a guard for every lookup would make a much larger change and would not make the outcome any clearer.

The natural alternative is to move the body into its own method and call it inside a try. That relocates a hundred lines for no gain. I can get the same structure more cheaply by turning the nesting inside out. The outer try goes away, the count and progressBar.Maximum setup drop to the method's top level, and the foreach moves out one level. A try then opens directly inside the foreach. The body keeps its current indentation because it is still nested two levels deep.

One consequence needs a note. Setting progress.progressBar.Maximum now runs outside any catch. Previously a failure there was caught and turned into false. The callers probably always supply a live progress form, because AdvanceProgress is called on it for every slab anyway, so I accept this. AdvanceProgress itself moves inside the per-slab try, so a failure in it still gives a logged error and false, as it does now, and the loop still continues. The bar still reaches its maximum on the last slab, because k + 1 is passed before anything else in the body can fail.

Member ids need attention once the loop continues after a failure. Right now nextMemberId++ runs immediately after the StbSlab initializer, before the node loop. A slab that fails in the node loop, for example because of too few Indices, has already consumed an id but never reaches StbSlabs. Today that gap hardly matters, because nothing comes after it. With the loop continuing, the next slab would skip an id. So I move the increment to after the slab has been added to StbSlabs. The id is still read from nextMemberId in the initializer, so each exported slab gets the current counter value. A slab that fails never advances the counter. The comment on the initializer needs rewording to match, since it currently says the counter is advanced right after.

There is one more ordering question: the Revit parameter write. Currently the slab is added to StbSlabs first and SetParameterValue runs after it. Under per-slab handling, a failure in SetParameterValue would leave the slab in the output while the catch reports it as failed. It would also leave the id not advanced, so the next slab would reuse that id. That is a real hazard, not a cosmetic one. I swap the two so the parameter write happens first and the Add and increment follow. A slab is then either fully handled (parameter written, in the list, counter advanced) or absent from the output. List.Add does not fail in practice. The comment on the parameter write currently says it happens only after the slab has been added, and that has to change.

The log message changes from FormatError(title, ex) to FormatError(title + " " + slab.Name, ex). This is the one caller-visible text difference. The entry type stays EnumLogType.エラー and the empty trailing arguments stay as they are. I keep using the title so the entry still reads as belonging to the slab stage.

Some behaviour stays the same. With no slab frames, the method still returns true before touching StbSlabs. StbSlabs is still replaced with a fresh list whenever there are slabs. The haunch type, node ids and offsets are computed exactly as before. AssignSharedGuid still runs before anything that can fail on the section, so a slab that later fails may already have had its GUID handled. That was true before as well.

Here is an example. Take three slab frames with nextMemberId at 100, where the middle slab's name matches no section. Under the present lines, the first slab is exported with id 100 and its parameter is written. The second throws a NullReferenceException when reading section.SecParamList. The method logs one generic error and returns false, and StbSlabs holds only id 100. Under the new lines, the first slab is exported with id 100. The second is logged with its name and skipped. The third is exported with id 101 and its parameter is written. The result is still false, and nextMemberId ends at 102.

A second example: the same three slabs, where the middle one matches a section but its Indices has fewer entries than its outline. Today the increment has already run when the node loop throws. The export stops with StbSlabs holding 100 and nextMemberId at 102, so the next member type starts after a hole. With the new lines, the middle slab is skipped before the increment, the third slab gets 101, and nextMemberId ends at 102 with no hole.

Comments need mending in several places. These are the return-value comment at the top, the comment introducing the loop, the comment on the section lookup that says the throw ends the whole export, the member-id comment, the parameter-write comment, the catch comment and the closing comment on the return. Each of them describes the old whole-loop failure and would become false.

A test should pin down the following. Use three slabs where the middle one has no matching section. The outcome should be false, with exactly two StbSlabs entries holding consecutive ids in frame order. There should be one error entry whose text contains the middle slab's name, and the parameter should be written on the first and third slabs only. A second case should make the middle slab fail inside the node loop and check that no id is skipped. A third should confirm that an all-good model still returns true with the same ids and order as before.

@@ -250,8 +250,8 @@
         /// </summary>
         private bool ImportSlabs(FrmProgressBar progress)
         {
-            // Returns true on success, and also when there are no slabs. Any exception inside the
-            // loop turns it false.
+            // Returns true when every slab is exported, and also when there are no slabs. A slab
+            // that throws turns it false, but the remaining slabs are still exported.
             bool result = true;
             // The title is reused for the progress text and for the error message logged in the
             // catch block.
@@ -262,18 +262,18 @@
             // The slab list is replaced on each call that has slabs, so slabs from an earlier call
             // are dropped.
             StbData.StbModel.StbMembers.StbSlabs = new List<STBclass14.StbModelClass.StbMembersClass.StbSlab>();
-            // One try block covers the whole loop. The first failing slab stops the remaining
-            // ones, but slabs added before it stay in StbSlabs.
-            try
-            {
-                // The bar maximum equals the slab count, so passing k + 1 as the 1-based position
-                // fills it exactly on the last slab.
-                int count = ModelSync.CurrentGroups.SlabFrames.Count;
-                progress.progressBar.Maximum = count;
-
-                // Select pairs each slab frame with its zero-based index k, which is used only for
-                // progress reporting.
-                foreach (var (slab, k) in ModelSync.CurrentGroups.SlabFrames.Select((x, y) => (x, y)))
+            // The bar maximum equals the slab count, so passing k + 1 as the 1-based position
+            // fills it exactly on the last slab, including slabs that fail and are skipped.
+            int count = ModelSync.CurrentGroups.SlabFrames.Count;
+            progress.progressBar.Maximum = count;
+
+            // Select pairs each slab frame with its zero-based index k, which is used only for
+            // progress reporting.
+            foreach (var (slab, k) in ModelSync.CurrentGroups.SlabFrames.Select((x, y) => (x, y)))
+            {
+                // Each slab has its own try block. A slab that throws is logged with its name and
+                // left out of StbSlabs, and the loop goes on with the next slab.
+                try
                 {
                     // The same 1-based count and the total go into the progress text through
                     // FormatCountText.
@@ -293,8 +293,8 @@
                     List<XYZ> openings = ((List<DiffCommon.Vector3D>)slab.Parameters.Find(z => z.OriginalName == StringTable.OpeningCoordinatesKey()).Values[0]).Select(a => a.ToXYZ()).ToList();
 
                     // The section is matched on its primary key equalling the slab's name. If no
-                    // section matches, section is null, and the next line throws into the catch,
-                    // which ends the whole export.
+                    // section matches, section is null, and the next line throws into this slab's
+                    // catch, which skips only this slab.
                     SectionInfo section = AllSections.Find(i => i.Key.PrimaryKey == slab.Name);
                     // stb出力の際は厚さは床荷重の厚さではなく床の厚さを使用
                     double crossCoord = GetDoubleParam(section.SecParamList, StringTable.ReadTextAt4034Length12(), 0); // 影響する座標
@@ -316,8 +316,9 @@
                     var kindSlab = StringTable.ReadTextAt5404Length12();
 
                     // The member id comes from the shared counter nextMemberId, which is advanced
-                    // right after. Each slab therefore gets a distinct id, continuing from
-                    // whatever other members already used.
+                    // only once the slab has been added to StbSlabs. Each exported slab therefore
+                    // gets a distinct id, continuing from whatever other members already used, and
+                    // a slab that fails leaves no gap in the ids.
                     var stbslabs = new STBclass14.StbModelClass.StbMembersClass.StbSlab
                     {
                         id = nextMemberId,                                                                                  // 部材ID
@@ -331,10 +332,6 @@
                         kind_slab = kindSlab,                                  // 床種別
                         type_haunch = haunchType
                     };
-
-                    // ID進める
-                    nextMemberId++;
-
 
                     // The outline points drive the loop when there are any. If the outline is
                     // empty, the opening points are used instead.
@@ -370,25 +367,29 @@
                         stbslabs.StbSlabOffset_List.Add(nodeOffsetPosition);
                     }
 
+                    // The matched section's key is written to a parameter on the slab's Revit
+                    // element before the slab joins the output, so a failure here leaves the slab
+                    // out of StbSlabs rather than exported without its key or id advance.
+                    RevitModelHelper.SetParameterValue(slab.Element.LookupParameter(StringTable.ReadTextAt8760Length14()), section.Key.PrimaryKey, true, false, false);
+
                     // 床データを追加
                     StbData.StbModel.StbMembers.StbSlabs.Add(stbslabs);
 
-                    // The matched section's key is written to a parameter on the slab's Revit
-                    // element. This happens only after the slab has been added to the output.
-                    RevitModelHelper.SetParameterValue(slab.Element.LookupParameter(StringTable.ReadTextAt8760Length14()), section.Key.PrimaryKey, true, false, false);
-
+                    // ID進める
+                    nextMemberId++;
                 }
-            }
-            catch (Exception ex)
-            {
-                // Any exception here, including a missing parameter or section, turns the result
-                // false. The error is logged with the title, not rethrown.
-                result = false;
-                LogBuilder.AddEntry(EnumLogType.エラー, FormatError(title, ex), "", "");
-            }
-
-            // The caller gets false when the loop was cut short. Slabs added before the failure
-            // remain in the list.
+                catch (Exception ex)
+                {
+                    // Any exception for this slab, including a missing parameter or section,
+                    // turns the result false. The error is logged with the title and the slab
+                    // name, not rethrown, and the loop continues with the next slab.
+                    result = false;
+                    LogBuilder.AddEntry(EnumLogType.エラー, FormatError(title + " " + slab.Name, ex), "", "");
+                }
+            }
+
+            // The caller gets false when at least one slab failed. Every other slab is still in
+            // the list, in frame order.
             return result;
         }
 
